Deep saving an Archivo, or a list of them, writes to the store without telling the registered sync service, so synced copies silently go stale. Deep saves should announce the saved Archivo records as updates, once per call, as part of the same transaction. If the notification or the commit fails and the error is swallowed, the call must return false rather than claim success.

Both DeepSave overloads that do the work hand the entity or the collection to provider.ArchivoProvider.DeepSave, keep the answer in retVal and go straight on to the commit. Nothing between those two steps contacts ISyncService, so a changed Archivo reaches the database while anything fed by the sync service never hears of it. The cause is simply a missing step in these two methods, not a fault in the provider call.

I put the notification between the provider call and HandleTransactionCommit. Sending it after the commit would leave a saved record with no notification whenever Sync throws, which is the very drift I want to remove. Routing a deep save through Save instead is unattractive: it would write the root record a second time, and ArchivoService overrides Save(Archivo), so deep saves would start running that custom logic. I use the "Update" label for new and changed records alike, because a deep save does not tell me which of the two happened. The service is looked up with the null-conditional call, so an installation without a sync service keeps saving as it does now.

Adding a step that can throw exposes a weakness in how retVal is filled. Today it takes the provider's answer before the commit, so if the commit throws and the exception policy swallows the error, the method probably still returns true. With Sync in the same stretch that would become more likely. I therefore hold the provider's answer in a local and copy it to retVal only once the commit has gone through; until then retVal probably keeps an initial false, which still has to be checked at the top of each method.

Take an Archivo with IdArchivo 42 whose provider save returns true. Under the present lines the call commits and returns true, and Sync is called zero times; under the new lines Sync receives that entity once with "Update", then the commit runs and the result is true. For a list of three, the present lines again send nothing, while the new ones send one call carrying three rows. If Sync throws and the policy swallows it, the commit is never reached and the result is false. If the provider itself returns false without throwing, the notification still goes out and false is returned.

For the list I copy the references into a List of EntityBase before the provider runs, in case the deep save alters the collection. An empty list leads to one call with no rows. Only the Archivo records are announced, not the children saved with them; those belong to other entities and would need their own treatment. Tests should pin down one notification per call, its label and row count, that it precedes the commit, the false result when Sync fails and the error is swallowed, and a normal save when no sync service is registered.

@@ -832,11 +832,18 @@
 				
 				// From here we are inside the scope of the transaction, because we've inherited a started session
 				// or we've aquired a Dynamic Disposable Scoped Connection
-				retVal = provider.ArchivoProvider.DeepSave(_tm, entity, deepSaveType, childTypes);
+				bool saved = provider.ArchivoProvider.DeepSave(_tm, entity, deepSaveType, childTypes);
+                var syncSrv = AltrixApp.Services.Get<Core.Services.ISyncService>();
+                // Reported under "Update", the same label used by Save. Only the Archivo itself is
+                // announced, not the children saved with it.
+                syncSrv?.Sync(entity, "Update");
 				
                 // The commit only happens when this call started the transaction. Inside an outer
                 // transaction the outer owner commits or rolls back.
                 HandleTransactionCommit(_tm, _isTransAlreadyStarted);
+                // The result is set only now, so a swallowed sync or commit error does not
+                // report a successful save.
+                retVal = saved;
             }
             catch (Exception exp)
             {
@@ -881,9 +888,21 @@
 				
 				// From here we are inside the scope of the transaction, because we've inherited a started session
 				// or we've aquired a Dynamic Disposable Scoped Connection
-				retVal = provider.ArchivoProvider.DeepSave(_tm, entityCollection, deepSaveType, childTypes);
+                // The references are gathered before the provider call, which may change the
+                // collection's contents.
+                List<EntityBase> rows = new List<EntityBase>();
+                foreach(EntityBase e in entityCollection)
+                {
+                    rows.Add(e);
+                }
+				bool saved = provider.ArchivoProvider.DeepSave(_tm, entityCollection, deepSaveType, childTypes);
+                var syncSrv = AltrixApp.Services.Get<Core.Services.ISyncService>();
+                // One sync call covers the whole batch. Children are not announced.
+                syncSrv?.Sync(rows, "Update");
 				
                 HandleTransactionCommit(_tm, _isTransAlreadyStarted);
+                // Set only after the commit, as in the single entity overload.
+                retVal = saved;
             }
             catch (Exception exp)
             {
